The session snapshot tells an agent which page a visitor is on and lists the pageviews, but not where the visit began or how long it has lasted. Agents have to scroll to the end of the list and add up rounded minutes, which gives a wrong total. The snapshot should also offer the page the visit started on, with its address, and the total time spent across its pages, each with a way to tell that there is nothing to show. Existing values, including list order, row durations and the page count, must stay as they are.

The snapshot takes a session and computes every display string in its constructor. For pages it offers the current one, with title and address, and a list of pageviews sorted newest first, each with a label, an address and a rounded duration. Two things an agent is likely to want at a glance are missing: where the visitor came in, and how long they have spent on the site. Both can be worked out from pageview data the constructor already reads, so this is a gap in the snapshot and needs nothing new from the session.

The list is a poor substitute for either. The entry page sits near the bottom because of the newest-first order, and not reliably at the very bottom, since pageviews without a timestamp are sorted as MinValue and land below it. The durations cannot simply be added up either, because each row is rounded to whole minutes with a floor of one. Three pages of 20 seconds each show as one minute apiece, which suggests three minutes for a visit that took one.

A concrete session makes this clearer. Say it has Pricing at 10:00 with 150 seconds, Docs at 10:05 with 20 seconds, and Contact at 10:06 with no duration. Today the rows read Contact with an empty duration, Docs with 1 minute and Pricing with 3 minutes, and nothing else says how the visit went. With the change those rows are the same, the entry page is Pricing with its own address, and the time on site is 170 seconds, which rounds to 3 minutes where adding the rows gives 4.

For the entry page I take the oldest pageview that has a timestamp. Taking the last element of the existing list is tempting, but it is wrong exactly when a timestamp is missing. With one untimed pageview and two timed at 09:00 and 09:02, the last row is the untimed one, whose place in the visit is unknown, while the oldest timed one is the 09:00 page. The filter on timestamps has to be explicit, because MinBy over keys that are all null hands back the first element, and that would turn a guess into a fact.

That choice has a limit I accept. If the true first pageview is the one without a timestamp, the snapshot names the earliest page it can prove instead. Hiding the entry page whenever any timestamp is missing would be stricter, but it would throw away a useful answer for a single incomplete record. When no pageview is timed, the entry page stays empty and its flag is false.

I also leave the entry page empty when the session has fewer than two pageviews. With a single pageview the list already is the whole story, and a separate entry line would only repeat its one row. The flag follows the pattern of the existing ones: it is true when the text is non-empty, so a view can bind its visibility to it just as it can for the current page.

For the total I sum the raw seconds and round once. Only positive durations count, which matches the row rule where zero, negative or missing shows nothing, so a stray negative value cannot shrink the total. The sum is a double and goes through the same rounding as the rows, so 20 seconds still becomes 1 minute and 150 seconds becomes 3. If no page has a positive duration the text is empty and its flag is false.

The new values need the same title-or-address and minutes logic that now sits inline, the first of these twice already. Copying it a third time would invite the versions to drift, so I move both rules into small private helpers and let the current page, the rows and the new values share them. The label helper takes an address that is already shortened and only shortens the title, so the fallback text is the same as today: a cleaned URL cut at 200 characters plus the ellipsis. An empty title falls back to the address, and a missing current page still gives an empty string.

The "pageview" filter is likewise written out twice now, once for the list and once for the count. With two more readers it makes sense to select those events once and have all four work from the same selection. The count is then the size of that selection, which is what the separate count produces today, and the comment that promises it matches the list length holds by construction. The order of the rows does not change, because the sort runs over the same events in the same sequence.

Compatibility is simple. The inbox conversation and the visitor view model both build this class from a session and keep the instance, and the visitor item uses the shortening function for its display name; the constructor and that function keep their signatures and results. Everything new is an extra read-only property. The views probably need bindings and captions before agents see the values, and that is separate work. The minutes text comes from the localized string the rows already use, so no new translation is needed for the value itself.

Tests should pin the Pricing, Docs and Contact session with its entry page and a 3 minute total, and three pages of 20 seconds giving 1 minute. They should also cover an untimed pageview next to two timed ones, a session where no timestamp exists, and one with a single pageview, where the entry page is empty in the last two. An event that is not a pageview but carries an early timestamp and a long duration should affect neither value. Finally, an untitled page with a very long address should yield the same label for the current page, the row and the entry page.

@@ -27,32 +27,36 @@
         Session = session;
 
         var current = VisitorSessions.CurrentPage(session);
-        var currentTitle = current?.Title;
-        // With no current page, CurrentPage stays empty so HasCurrentPage is false; an empty title
-        // falls back to the cleaned URL.
-        CurrentPage = current is null ? string.Empty : Shorten(
-            !string.IsNullOrEmpty(currentTitle) ? currentTitle : VisitorPageview.CleanUrl(current.Url));
         CurrentPageAddress = Shorten(VisitorPageview.CleanUrl(current?.Url));
+        // With no current page, CurrentPage stays empty so HasCurrentPage is false.
+        CurrentPage = current is null ? string.Empty : PageLabel(current.Title, CurrentPageAddress);
 
-        // Only "pageview" events are listed, newest first; entries without a timestamp sort last
-        // as MinValue.
-        Pages = session.Pageviews
-            .Where(p => p.EventType == "pageview")
+        // Only "pageview" events count as pages; the list, the entry page, the time on site and
+        // the page count all read this one selection.
+        var pageviews = session.Pageviews.Where(p => p.EventType == "pageview").ToList();
+
+        // Newest first; entries without a timestamp sort last as MinValue.
+        Pages = pageviews
             .OrderByDescending(p => p.Timestamp ?? DateTimeOffset.MinValue)
             .Select(p =>
             {
-                var title = p.Title;
-                var label = Shorten(!string.IsNullOrEmpty(title) ? title : VisitorPageview.CleanUrl(p.Url));
                 var address = Shorten(VisitorPageview.CleanUrl(p.Url));
-                // Durations round to whole minutes with a floor of one, so 20 seconds shows as 1
-                // minute and 150 seconds as 3 (halves round up); zero, negative or missing shows
-                // nothing.
-                var duration = p.DurationSeconds is > 0
-                    ? L.VisitorMinutes(Math.Max(1, (int)Math.Round(p.DurationSeconds.Value / 60d, MidpointRounding.AwayFromZero)))
-                    : string.Empty;
-                return new VisitorPageItem(label, address, duration);
+                return new VisitorPageItem(PageLabel(p.Title, address), address, DurationText(p.DurationSeconds ?? 0));
             })
             .ToList();
+
+        // The entry page is the oldest pageview. Entries without a timestamp have no known place
+        // in the visit, so they are never picked; a single pageview is already the whole list, so
+        // it is not repeated as an entry page.
+        var entry = pageviews.Count > 1
+            ? pageviews.Where(p => p.Timestamp is not null).MinBy(p => p.Timestamp)
+            : null;
+        EntryPageAddress = entry is null ? string.Empty : Shorten(VisitorPageview.CleanUrl(entry.Url));
+        EntryPage = entry is null ? string.Empty : PageLabel(entry.Title, EntryPageAddress);
+
+        // Rounded once over the summed seconds: three pages of 20 seconds are 1 minute in total,
+        // although each of them shows as 1 minute in the list.
+        TimeOnSite = DurationText(pageviews.Sum(p => p.DurationSeconds is > 0 ? p.DurationSeconds.Value : 0d));
 
         // Blank parts are dropped before joining, so a referrer alone shows no stray separator,
         // for example "example.org · google / cpc".
@@ -69,8 +73,8 @@
         Browser = Shorten(string.Join(" / ",
             new[] { session.Browser, session.Os }.Where(v => !string.IsNullOrWhiteSpace(v))));
         StartedText = session.StartedAt is { } started ? ChatFormatting.ConversationTimestamp(started) : string.Empty;
-        // Counts the same "pageview" filter as Pages, so the count matches the list length.
-        PageCountText = L.VisitorPageCount(session.Pageviews.Count(p => p.EventType == "pageview"));
+        // Counts the same selection as Pages, so the count matches the list length.
+        PageCountText = L.VisitorPageCount(pageviews.Count);
     }
 
     public VisitorSession Session { get; }
@@ -79,6 +83,14 @@
     public string CurrentPage { get; }
     public bool HasCurrentPage => CurrentPage.Length > 0;
     public string CurrentPageAddress { get; }
+
+    /// <summary>
+    /// Title or cleaned URL of the oldest timestamped pageview; empty when the session has fewer
+    /// than two pageviews or none of them has a timestamp.
+    /// </summary>
+    public string EntryPage { get; }
+    public bool HasEntryPage => EntryPage.Length > 0;
+    public string EntryPageAddress { get; }
 
     public IReadOnlyList<VisitorPageItem> Pages { get; }
     public bool HasPages => Pages.Count > 0;
@@ -99,6 +111,22 @@
     public string StartedText { get; }
     public string PageCountText { get; }
 
+    /// <summary>Total of all positive page durations; empty when no page has one.</summary>
+    public string TimeOnSite { get; }
+    public bool HasTimeOnSite => TimeOnSite.Length > 0;
+
+    /// <summary>An empty title falls back to the address, which is already cleaned and shortened.</summary>
+    private static string PageLabel(string? title, string address) =>
+        !string.IsNullOrEmpty(title) ? Shorten(title) : address;
+
+    /// <summary>
+    /// Durations round to whole minutes with a floor of one, so 20 seconds shows as 1 minute and
+    /// 150 seconds as 3 (halves round up); zero or negative shows nothing.
+    /// </summary>
+    private static string DurationText(double seconds) => seconds > 0
+        ? L.VisitorMinutes(Math.Max(1, (int)Math.Round(seconds / 60d, MidpointRounding.AwayFromZero)))
+        : string.Empty;
+
     /// <summary>
     /// Truncation keeps the first 200 characters and appends an ellipsis; null becomes empty so
     /// every Has flag stays false.
